The protocolo attribute on an update entry is lost on a round trip. When an entry is turned into XML, a protocol other than "1" goes into a protocolo attribute on the Actualizacion element. When a node is read back, that attribute is ignored, so regenerating the entry no longer carries its protocol. There is a second problem on the writing side. An entry whose protocol is null or empty gets an empty protocolo="" attribute instead of none. Reading and writing should agree on the attribute: a stored protocol should survive a read and write cycle, and a missing protocol should write no attribute.

The class converts in both directions between XML and update objects, and its header promises that both directions use the same names. For child elements that promise holds. For the protocolo attribute it does not. `GenerarNodoActualizacion` builds `atributoProtocolo` from `act.Protocolo` and places it in placeholder 13, inside the opening tag. `LeerActualizacionDeNodo` looks only at descendant elements through `GetElementsByTagName` and never reads an attribute. An entry read from `<Actualizacion protocolo="3">` therefore comes back with `Protocolo` at whatever default the model gives it, probably null or "1". If that object is written again, the attribute is gone or wrong.

The writing side has a defect of its own. The test is `act.Protocolo != "1"`, and null passes it. `SecurityElement.Escape(null)` returns null, and concatenating null gives empty text. For an entry with no protocol, `atributoProtocolo` becomes ` protocolo=""`, which still parses, so nothing fails. The node ends up carrying an attribute whose value means nothing. An empty string goes down the same path and produces the same output.

Take two examples. For a node read from `<Actualizacion protocolo="3">` and regenerated with the argument "3", the present code writes the FilesNotOverwrite element but builds the attribute from the untouched default, so the opening tag loses `protocolo="3"`. Under the new lines, reading sets `Protocolo` to "3" and regeneration writes `<Actualizacion protocolo="3">` again. For an entry whose `Protocolo` is null, the present code writes `<Actualizacion protocolo="">`. The new lines write a bare `<Actualizacion>`, the same as for "1".

On the reading side I use `XmlElement.GetAttribute`. It returns empty text when the attribute is absent, so one null-or-empty check covers both a missing attribute and an empty one. When the value is non-empty I copy it into `Protocolo` unchanged. When it is missing or empty I leave the property alone instead of forcing "1". That keeps the reader from overriding whatever default the model defines. Since "1" writes no attribute, a model default of "1" still round-trips correctly. Treating `protocolo=""` like a missing attribute also means nodes that already contain the empty attribute read cleanly. `Protocolo` is probably a settable string, because the generator compares it to "1" and passes it to `SecurityElement.Escape(string)`. That still has to be checked against the model.

On the writing side I move the decision into a small private static helper that takes the protocol text and returns either empty text or a leading space plus the escaped attribute. It returns empty text for null, for empty, and for "1". I could patch the ternary in place, but the reader now needs the attribute name as well. Putting the name and the default "1" in two private constants keeps both directions on the same spelling, which is what the header promises. The constants are private, so no caller sees a new name.

I deliberately leave the split between the attribute and the FilesNotOverwrite element as it is. The attribute still comes from `act.Protocolo` and the element from the `protocolo` argument. Changing which value drives the element would change the stored shape of nodes that servers or saved files may depend on. Reading FilesNotOverwrite by count already tolerates either shape. The template, placeholder 13, and `EscaparValores` skipping index 13 stay the same, and the comment describing placeholder 13 as empty or a leading space plus `protocolo="..."` remains true.

The comments need mending. The comment above `atributoProtocolo` says only that "1" writes no attribute, and it should now mention null and empty. The file header says nothing about the attribute and should say that it is read back when present. The new read block gets its own comment explaining why a missing or empty attribute leaves the default in place.

As for compatibility, every existing caller keeps compiling. `LeerActualizaciones`, with or without force, gets the same objects as today except that `Protocolo` is now filled in when the element carries the attribute. The tests that generate nodes with protocol "1" and "3" keep getting the same elements, and the escaping test on `Actualizacion` text is unaffected. The only outputs that change are the empty `protocolo=""` for a null or empty protocol, which is the defect, and `Protocolo` after reading, which is the gap.

Tests should pin down several things. Reading `<Actualizacion protocolo="3">` with all required children should give `Protocolo` equal to "3". Generating from that object with argument "3" should produce an element whose `protocolo` attribute is "3" and which contains FilesNotOverwrite. An entry with a null `Protocolo` should produce an element with no attributes at all. Reading an element with `protocolo=""` should give the same `Protocolo` as reading one without the attribute. A protocol containing a quote or an ampersand should still come back intact after generation and reading, since the helper keeps the escaping.

One more edge case is worth noting. A value of "1" written by hand as `protocolo="1"` reads back as "1" and is then written without the attribute. That matches the existing rule that "1" is the implicit protocol.

@@ -4,7 +4,9 @@
  * Actualizacion element in it into an object through the static LeerActualizacionDeNodo.
  * GenerarNodoActualizacion goes the other way: it fills a text template with escaped values and
  * parses the result into a standalone node. Both directions use the same element names, and the
- * Descargado text that is written can be read back by Strings.ToBoolean.
+ * Descargado text that is written can be read back by Strings.ToBoolean. The protocolo attribute
+ * on the Actualizacion element is written for protocols other than "1" and is read back into
+ * Protocolo when it holds a value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public class XMLReader
     {
         private XmlDocument _Actualizaciones;
+
+        // Name of the attribute on the Actualizacion element that holds the protocol, shared by
+        // reading and writing so both directions agree on it.
+        private const string NombreAtributoProtocolo = "protocolo";
+
+        // Protocol that is implied when no attribute is written.
+        private const string ProtocoloPorDefecto = "1";
 
         public XMLReader()
         {
@@ -116,6 +125,16 @@
             if (ficherosNoSobreescritura.Count > 0)
             {
                 actualizacion.FicherosNoSobreescritura = ficherosNoSobreescritura[0].InnerText;
+            }
+
+            // The protocolo attribute is optional. GetAttribute returns empty text when it is
+            // absent, and an empty attribute is treated the same way, so in both cases Protocolo
+            // keeps its default. Any other value is kept as written so the entry can be generated
+            // again with the same attribute.
+            string protocolo = xmlElement.GetAttribute(NombreAtributoProtocolo);
+            if (!string.IsNullOrEmpty(protocolo))
+            {
+                actualizacion.Protocolo = protocolo;
             }
             return actualizacion;
         }
@@ -158,8 +177,9 @@
             plantilla += "</Actualizacion>";
 
             // The attribute comes from act.Protocolo, while the choice of FilesNotOverwrite comes
-            // from the protocolo argument. The value "1" writes no attribute.
-            string atributoProtocolo = act.Protocolo != "1" ? " protocolo=\"" + SecurityElement.Escape(act.Protocolo) + "\"" : "";
+            // from the protocolo argument. The value "1", null and empty text write no attribute,
+            // so the node never carries an empty protocolo="".
+            string atributoProtocolo = GenerarAtributoProtocolo(act.Protocolo);
             string xml = "";
             // The value array must cover every placeholder: protocol 3 and above needs 18 values
             // for {0}..{17}, and lower protocols need 17. A missing index makes string.Format
@@ -217,5 +237,19 @@
             }
             return valores;
         }
+
+        /// <summary>
+        /// Builds the text for placeholder 13: empty for the default protocol "1" and for a null
+        /// or empty protocol, which a reader treats like a missing attribute; otherwise a leading
+        /// space plus protocolo="..." with the value escaped.
+        /// </summary>
+        private static string GenerarAtributoProtocolo(string protocolo)
+        {
+            if (string.IsNullOrEmpty(protocolo) || protocolo == ProtocoloPorDefecto)
+            {
+                return "";
+            }
+            return " " + NombreAtributoProtocolo + "=\"" + SecurityElement.Escape(protocolo) + "\"";
+        }
     }
 }
